The chart tests look up summary charts by their alt text, and a lookup that finds nothing quietly returns an empty string. Callers then fail later on an empty key, or compare two empty lookups, and the failure never names the missing chart. The default-report test also never checks that the five summary charts are separate images. Missing or shared charts should fail clearly.

SummaryChart runs one regex over report.Visible for an img tag with class "chart" and the given alt text, and returns Groups[1].Value. When nothing matches, Regex.Match gives a failed match whose groups are empty, so the helper hands back "". Its own comment admits this. None of its callers checks for that value. The default-report test passes it straight to report.ImageType and report.Parts. The counter-id test indexes Parts with it on both sides of an Assert.Equal.

Take a report where the memory chart's alt text has changed. SummaryChart(report, "メモリ") returns "". The next step is then probably a KeyNotFoundException from Parts[""], or an ImageType mismatch on an empty name. Neither says which chart was missing or that the problem was the lookup. In the counter-id test one side of each memory comparison would look up the empty key, so what fails, and how, depends on how Parts treats "" rather than on the chart. A helper whose purpose is to find a chart should fail at the moment it finds none.

I want SummaryChart to keep the Match object, assert match.Success with a message that includes the name, and only then return the captured src. Returning null or throwing a custom exception are the other options the code suggests. Null would just move the confusing failure to a different place. xUnit's Assert.True(bool, string) already reports a readable message inside a test, and a helper that asserts fits how LocalReport already asserts on the exit code. No caller relies on the empty-string result, so the only visible difference is that a missing chart now fails with a clear message. The comment about the empty string becomes false, so I rewrite it. The part about callers escaping regex characters stays true, because the name is still placed in the pattern unescaped.

The second weakness is in the loop over the five summary names. Each src is checked to be a 790×160 PNG, but nothing stops two names from pointing at the same part. If the page wrote one image under several alt texts, every check in the loop would still pass. I collect the srcs while the loop runs. After the loop I assert that the number of distinct srcs equals the number collected. For five different charts that means 5 distinct out of 5. A page that reuses one src for CPU and メモリ gives 4 out of 5 and fails.

Edge cases: the datastore name is passed with its parentheses escaped, so the message shows the escaped form, which is still enough to identify it. The swap test gains the same protection without any change of its own, since all six of its lookups go through the helper. Nothing else in the file depends on the empty result, so no other place has to change.

@@ -39,8 +39,11 @@
         private static string SummaryChart(Report report, string name)
         {
             // name is put into the pattern unescaped, so callers escape regex characters, as in
-            // the datastore name. With no match this returns an empty string.
-            return Regex.Match(report.Visible, "<img class=\"chart\" src=\"([^\"]+)\" alt=\"" + name + "\">").Groups[1].Value;
+            // the datastore name. A missing chart fails the calling test here, naming the chart,
+            // rather than later as a lookup of an empty key.
+            Match match = Regex.Match(report.Visible, "<img class=\"chart\" src=\"([^\"]+)\" alt=\"" + name + "\">");
+            Assert.True(match.Success, "No summary chart with alt text matching " + name);
+            return match.Groups[1].Value;
         }
 
         // Performance sections by target, each with its charts' names.
@@ -59,13 +62,18 @@
         {
             Report report = DefaultReport;
 
+            var summarySources = new List<string>();
             foreach (string name in new[] { "CPU", "メモリ", "ネットワーク", "物理ディスク", "データストア使用率 \\(%\\)" })
             {
                 string src = SummaryChart(report, name);
+                summarySources.Add(src);
                 Assert.Equal("image/png", report.ImageType(src));
                 using (var image = Image.FromStream(new MemoryStream(report.Parts[src].Value)))
                     Assert.Equal(new Size(790, 160), image.Size);
             }
+            // Each summary chart has an image of its own; two names sharing one src would pass
+            // every check above.
+            Assert.Equal(summarySources.Count, summarySources.Distinct().Count());
 
             var sections = PerformanceSections(report);
             // The order is compared as well: the host comes first, then the VMs as the page lists
